FlagsValidator is meant for any enum decorated with Flags, but it only copes with values that fit in a signed 32-bit integer. When the enum is based on uint, long or ulong and either the checked value or the supported set uses a higher bit, validation throws an OverflowException instead of giving a verdict. An unsupported flag should be reported as a validation failure, and a supported one should pass, whatever integral type underlies the enum. Results for enums whose values already fit in 32 bits, including negative ones, must stay as they are, as must the rule for zero.

The check in DoValidate is a mask: take the value, clear the supported bits, and call it failed if anything is left. The idea is right, but both operands go through ToInt32 first. For an enum, that conversion is range checked against int, so it is not a neutral way to look at bits. It throws an OverflowException as soon as the underlying number lies outside the int range.

The type constraint is only struct plus IConvertible, and the documentation asks for an enum decorated with Flags. Nothing limits the enum to int. A uint enum that uses its top bit, or a long or ulong enum with a flag at bit 32 or above, is a perfectly legal T, and its high flags are exactly what a validator should be able to judge. Instead the caller gets an exception from a method whose job is to record an outcome in validationResults.

There are two ways into the problem. If the value being checked is too wide, that one validation throws. If the supported set is too wide, it is worse: the expression converts supportedFlags every time, so every validation throws, even for a value of zero or one that uses only low, supported flags. The second conversion of the value, in the zero test, adds no new failure, because the first has already thrown by then.

Simply replacing ToInt32 with ToInt64 is the obvious small step, and it fixes uint and long. It still leaves a hole at the top of ulong, where bit 63 gives a number above long.MaxValue. Going to ToUInt64 everywhere fails the other way: a negative value of an int or long enum, such as one with the sign bit set or an all-bits value of -1, is accepted by ToInt32 today and would start to throw. No single range-checked conversion covers all the underlying types.

So I choose the conversion by type code. An enum reports the type code of its underlying type, so TypeCode.UInt64 selects ToUInt64, and everything else goes through ToInt64 followed by an unchecked cast to ulong. All the smaller unsigned types fit in long, and the signed types keep their sign. I write unchecked explicitly so that a negative value does not throw if the project is built with overflow checking on. This lives in one private helper, GetBits, so the value and the supported set cannot be read in different ways.

Sign extension deserves a closer look, since it sets upper bits that the enum does not have. For an int enum with bit 31 set, the 64-bit form has bits 31 to 63 all set. If the supported set includes bit 31, it is extended in the same way, and the mask clears all of them. If it does not, its upper bits are zero and the leftover is non-zero, just as it is at 32 bits. The verdict is therefore the same as now for every value that ToInt32 accepts, and a value is zero at 64 bits only if it is zero at 32.

Take a uint enum with supported flags 0x00000003 and a checked value of 0x80000000. The present lines throw in ToInt32, because 2147483648 is one more than int.MaxValue. With the new lines the bits are 0x80000000, masking leaves 0x80000000, and failed becomes true. If the supported set is 0x80000003 instead, the present lines still throw, while the new ones leave 0 and failed stays false. For an ordinary int enum with value 6 and supported flags 3, both versions leave 4 and fail.

The supported set never changes after construction, so I convert it there and keep the bits in place of the enum value. For enums this cannot throw, whatever their underlying type. A T that is not an enum and has no integer conversion, such as DateTime, would now fail when the validator is built and not at its first validation; that is outside the documented use of the class, and I accept it.

The constructor signatures do not move, so AcquisitionCapabilities, which builds a validator for SynchronizationMode, compiles as before. I still have to check which type underlies that enum, but it is probably a plain int, in which case its results do not change. I keep CultureInfo.CurrentCulture as the format provider because the present conversions pass it, and it has no bearing on integral values. The message formatting needs nothing, since it receives the object itself and not the number.

Tests should pin down both sides of the range. I want a uint enum with its top bit supported and unsupported, a long enum with a flag above bit 31, and a ulong enum with bit 63, each as the value and as part of the supported set. An int enum with a negative value should be tried with bit 31 supported and unsupported, to guard the sign handling. Finally, zero on a ulong enum should fail or pass according to zeroValid alone.

@@ -8,11 +8,16 @@
   /// <summary>
   /// An implementation of the Validator for flags types.
   /// </summary>
-  /// <typeparam name="T">An enum type decorated with Flags.</typeparam>
+  /// <typeparam name="T">An enum type decorated with Flags, with any underlying integral type.</typeparam>
+  /// <remarks>
+  /// Flags are compared as 64-bit patterns, so enums based on uint, long or ulong can use
+  /// all of their bits, both in the supported flags and in the validated value.
+  /// </remarks>
   internal class FlagsValidator<T> : ValueValidator<T> where T : struct, IConvertible
   {
     private string name;
-    private T supportedFlags;
+    // The supported flags as a 64-bit pattern, see GetBits.
+    private ulong supportedBits;
     private bool zeroValid;
 
     /// <summary>
@@ -26,7 +31,7 @@
     private FlagsValidator(string name, T supportedFlags, bool zeroValid, string messageTemplate, bool negated)
       : base(messageTemplate, null, negated)
     {
-      this.supportedFlags = supportedFlags;
+      this.supportedBits = GetBits(supportedFlags);
       this.name = name;
       this.zeroValid = zeroValid;
     }
@@ -74,12 +79,14 @@
     /// validation should be stored.</param>
     protected override void DoValidate(T objectToValidate, object currentTarget, string key, ValidationResults validationResults)
     {
+      ulong bits = GetBits(objectToValidate);
+
       // Masks away the supported bits; anything left over is an unsupported flag. Example: value
       // 0b0110 with supported 0b0011 leaves 0b0100, so it fails.
-      bool failed = (objectToValidate.ToInt32(CultureInfo.CurrentCulture) & ~supportedFlags.ToInt32(CultureInfo.CurrentCulture)) != 0;
+      bool failed = (bits & ~supportedBits) != 0;
       // Zero passes the mask test because it sets no bits, so it needs its own check when zero is
       // not allowed.
-      if (!zeroValid && objectToValidate.ToInt32(CultureInfo.CurrentCulture) == 0)
+      if (!zeroValid && bits == 0)
       {
         failed = true;
       }
@@ -105,5 +112,26 @@
       // The argument order fixes the placeholders: {0} value, {1} key, {2} tag, {3} name.
       return string.Format(CultureInfo.CurrentCulture, MessageTemplate, objectToValidate, key, Tag, name);
     }
+
+    /// <summary>
+    /// Gets the bits of a flags value, whatever integral type underlies the enum.
+    /// </summary>
+    /// <param name="value">The flags value to read.</param>
+    /// <returns>
+    /// The value as a 64-bit pattern. Negative values are sign extended.
+    /// </returns>
+    private static ulong GetBits(T value)
+    {
+      // The conversions are range checked and none of them covers every enum: ToInt64 rejects a
+      // ulong with bit 63 set, and ToUInt64 rejects negative values of the signed types.
+      if (value.GetTypeCode() == TypeCode.UInt64)
+      {
+        return value.ToUInt64(CultureInfo.CurrentCulture);
+      }
+
+      // Sign extension is harmless for the mask test. The extra upper bits are set only together
+      // with the sign bit, so they are supported exactly when the sign bit is supported.
+      return unchecked((ulong)value.ToInt64(CultureInfo.CurrentCulture));
+    }
   }
 }
